On the servo addressing screen, once a new servo has been detected the view moves to ID selection and stays there, even if that servo is unplugged again. The user can then confirm an ID for a servo that is no longer online, and plugging it back in does nothing.

When the detected servo goes offline before an ID has been set, the screen should return to waiting for a servo, with the ID choices as they were before detection, and detect it again on reconnection. An ID request still in progress must not be interrupted. If it fails and the servo is gone, the screen should return to waiting then.

OnServoOnlineModules only acts on a new online list when CurStep is 1. Detection sets CurStep to 2, and from then on an incoming list is merely stored in OnlineIDs. Nothing compares it with the servo that caused the move, so Stage3 has no idea whether the thing being addressed is still there. The local newId is lost as soon as the handler returns, so there is not even a value to compare with.

Take a snapshot of {1,2} and an event with {1,2,3}. Since 3 is greater than 2, newId becomes 3 and Stage3 opens. Now the cable is pulled and {1,2} arrives. Today CurStep is 2, the condition is false, and OnlineIDs becomes {1,2} while Stage3 stays up. When {1,2,3} arrives again, the condition is still false. The user can press confirm in between and SET_ENTRY goes out with no new servo to receive it.

With the new behaviour, the first event also records 3 as detectedID. The {1,2} event finds 3 missing, so CurStep goes back to 1 and the items are restored. OnlineIDs is then {1,2}, so the returning {1,2,3} passes the existing count check and 3 is detected exactly as it was the first time. I like that the second detection reuses the same path, because there is no separate reconnection logic to keep in step with it.

I consider simply refusing to confirm when the detected ID is offline, with a message. That stops the pointless request but leaves the user on a selection page for an absent servo, and the reconnection would still need handling. It would also need wording for which I have no language key that I know to fit. Going back to the waiting page says the same thing without any new text, and it puts the user where the next physical step makes sense.

The risky part is the ID change itself. Suppose the snapshot is {1,2}, the detected servo is 4, and the user confirms 3. If the servo takes its new ID, the online list probably becomes {1,2,3} before the result callback runs. Seen naively, 4 has vanished and the view would jump to Stage2 in the middle of a successful operation. So I need isSettingID, raised before SetServoID is called, and the loss check has to stand down while it is set. Raising it beforehand also covers a callback that fires synchronously.

On success I leave the flag set. Quit is called there, and any list that arrives before the view is really gone should not switch pages. On failure the flag is cleared, the error toast is shown as it is now, and the check runs once against the latest OnlineIDs, since the servo may have dropped while the request was pending. If 4 is still listed, Stage3 stays open for a retry, as today. If it is gone, the view goes back to waiting. If the callback never arrives, the flag stays up and the view just behaves as it does now.

That failure callback can also come after the user has left the screen. Today the failure branch only shows a toast, which does not depend on this object. Running the check there would touch transform on a destroyed behaviour, so the check begins with a comparison of this against null, which Unity answers as true for a destroyed object. It belongs in the helper, because the callback is the one route that can outlive the view.

The snapshot needs care as well. Currently, when newId falls back to ids[0], it is taken out of startAddressIDs so that its toggle is not disabled. That was harmless while detection happened once, but now the baseline is used again. With a snapshot of {1,2} and events {1} then {1,2}, newId is 1 and the baseline shrinks to {2}. If 1 then drops and {1,2,3} arrives next, the search would pick 1 rather than the real newcomer 3. Skipping newId inside the disabling loop gives the same toggles and leaves the baseline at {1,2}, so 3 is found.

The toggles have to be put back too. Detection clears and disables the items of the baseline IDs and may switch one on, and the user may have chosen another since. I could enable everything and clear every selection, but I don't know that all items start out interactable in the prefab, so that could open a choice that is meant to be closed. Recording interactable and isOn for each item just before Stage3 is shown, and writing those values back, makes no such assumption.

Order matters when restoring. I set CurStep to 1 first and restore afterwards, so Stage3 is already hidden. If the items share a toggle group that insists on one selection, which is probable but has to be checked in the prefab, an active group could refuse to clear the last selected item. The recording likewise happens before CurStep becomes 2, so showing the page cannot alter what is remembered.

One limit stays. If one event replaces 3 with 4, from {1,2,3} to {1,2,4}, the view returns to Stage2 but the count has not grown, so 4 is not picked up until it is replugged. Stage2 already has that rule for swaps, and changing what counts as a new servo is a separate question. A single event that wrongly omits the servo would also cost the user a manual choice, though the next full list brings Stage3 back.

Tests should pin the sequence {1,2}, {1,2,3}, {1,2}, {1,2,3} and expect Stage3, Stage2 and Stage3 after the last three, with the item states equal before and after the round trip. Another should change the list while a request is pending and see no page change, then fail the request and expect Stage2. The baseline case with 3 arriving alongside 1 deserves its own check. An existing settings test waits for UIViewRoot/ViewServoAddress to disappear, and the success branch that calls Quit is left alone, so that should keep holding.

@@ -4,8 +4,9 @@
  * it with toggles. Awake registers four controller listeners with this view as owner, and
  * OnDestroy removes the same four. Starting sends the Start_IDLE addressing step and snapshots the
  * online IDs; after a fixed 3 seconds the view moves to Stage2. When a longer online list arrives
- * in Stage2, the ID missing from the snapshot is preselected in Stage3. Confirming sends SET_ENTRY
- * with the chosen ID, and on success the view exits idle mode and closes.
+ * in Stage2, the ID missing from the snapshot is preselected in Stage3. If that servo drops out of
+ * the online list before its ID is confirmed, the view returns to Stage2. Confirming sends
+ * SET_ENTRY with the chosen ID, and on success the view exits idle mode and closes.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,20 @@
         /// it is empty until the first event arrives.
         /// </summary>
         List<int> OnlineIDs = new List<int>();
+        /// <summary>
+        /// ID of the servo that moved the view to Stage3; only meaningful while CurStep is 2.
+        /// </summary>
+        int detectedID = 0;
+        /// <summary>
+        /// True from sending SET_ENTRY until it fails. The servo may change its ID in that time, so
+        /// a missing detectedID does not mean that it was unplugged.
+        /// </summary>
+        bool isSettingID = false;
+        /// <summary>
+        /// State of the Stage3 toggles just before detection changed them, keyed by item number.
+        /// </summary>
+        Dictionary<int, bool> itemInteractables = new Dictionary<int, bool>();
+        Dictionary<int, bool> itemSelecteds = new Dictionary<int, bool>();
         bool isConnect;
         bool isArmConnect;
         void Awake()
@@ -132,8 +147,12 @@
         void OnServoOnlineModules(params object[] args) 
         {
             List<int> ids = (List<int>)args[0];
+            // In Stage3 the detected servo may have been unplugged; Stage2 then waits for it again.
+            CheckDetectedServoLost(ids);
             if (CurStep == 1 && ids.Count > OnlineIDs.Count)
             {
+                // Saved before Stage3 is shown, so the state is the one from before detection.
+                SaveSelectItems();
                 CurStep = 2;
                 // The code treats the first ID not online at start as the new servo and assumes the list is not empty.
                 // Because 4 is excluded here, ServoID.SERVO_4 is treated as having the value 4.
@@ -150,17 +169,17 @@
                 {
                     SetSelectItemsSelected(newId,true);
                 }
-                // If every ID was already in the snapshot, newId falls back to ids[0]; removing it
-                // here keeps its toggle from being disabled by the loop below.
-                if (startAddressIDs.Contains(newId))
-                {
-                    startAddressIDs.Remove(newId);
-                }
+                detectedID = newId;
                 // IDs that were already online when addressing started, other than newId, are
-                // cleared and disabled so they cannot be chosen.
+                // cleared and disabled so they cannot be chosen. If every ID was already in the
+                // snapshot, newId falls back to ids[0] and is skipped here; the snapshot itself
+                // stays whole because Stage2 may need it again.
                 for (int i = 0; i < startAddressIDs.Count; i++) 
                 {
-                    SetSelectItemsStatus(startAddressIDs[i],false);
+                    if (startAddressIDs[i] != newId)
+                    {
+                        SetSelectItemsStatus(startAddressIDs[i],false);
+                    }
                 }
             }
             // Assigned after the comparison so the count check above uses the previous list.
@@ -229,7 +248,8 @@
             {
                 // On success the view closes at once through Quit, and another Exit_IDLE is
                 // scheduled 0.1 s later; on failure an error toast is shown and Stage3 stays open
-                // for a retry.
+                // for a retry, unless the detected servo has gone offline in the meantime.
+                isSettingID = true;
                 SetServoID(select, (res) =>
                 {
                     if (res)
@@ -242,7 +262,9 @@
                     }
                     else
                     {
+                        isSettingID = false;
                         Toast.MakeMessage(Languages.GetTextByKey("setting_system_servo_address_hint_desc3"), ToastSheme.Error);
+                        CheckDetectedServoLost(OnlineIDs);
                     }
                 });
             }
@@ -378,10 +400,51 @@
         }
 
         /// <summary>
-        /// Baseline of IDs online when addressing started; after detection it holds only the IDs
-        /// whose toggles are disabled.
+        /// Baseline of IDs online when addressing started; detection only reads it, so it can be
+        /// used again when the view returns to Stage2.
         /// </summary>
         List<int> startAddressIDs = new List<int>();
+
+        /// <summary>
+        /// Returns from Stage3 to Stage2 when the detected servo is missing from ids. The result of
+        /// SET_ENTRY can arrive after this view is destroyed, hence the check of this.
+        /// </summary>
+        void CheckDetectedServoLost(List<int> ids)
+        {
+            if (this == null || CurStep != 2 || isSettingID || ids.Contains(detectedID))
+            {
+                return;
+            }
+            // Stage3 is hidden first, so the toggles are restored while they are inactive.
+            CurStep = 1;
+            RestoreSelectItems();
+        }
+
+        void SaveSelectItems()
+        {
+            itemInteractables.Clear();
+            itemSelecteds.Clear();
+            for (int i = (int)ServoID.SERVO_1; i <= (int)ServoID.SERVO_4; i++)
+            {
+                Transform current = transform.Find("Stage3/ItemsPanel/Item" + i);
+                if (current != null)
+                {
+                    itemInteractables[i] = current.GetComponent<Toggle>().interactable;
+                    itemSelecteds[i] = current.GetComponent<Toggle>().isOn;
+                }
+            }
+        }
+
+        void RestoreSelectItems()
+        {
+            foreach (KeyValuePair<int, bool> item in itemInteractables)
+            {
+                Toggle toggle = transform.Find("Stage3/ItemsPanel/Item" + item.Key).GetComponent<Toggle>();
+                toggle.isOn = itemSelecteds[item.Key];
+                toggle.interactable = item.Value;
+            }
+        }
+
         /// <summary>
         /// Runs on this MonoBehaviour's coroutine, so the action is dropped if the object is
         /// deactivated or destroyed before the delay ends; a null action is allowed.
